The talent screen's reset button needs a fixed number of ur_stone, but that number (5) is buried in the button handler and never shown. Players only find out they cannot afford a reset after pressing the button. Designers cannot change the price without touching code.

The bottom bar should be able to show how many stones the player has against how many a reset needs. The label should stay current when the view comes back from the stone shop. The price should be set per bar in the inspector, still 5 by default. The confirm step should apply the same price.

Today the reset flow in OnBtnResetTalent starts with a bare comparison, `pCtrl.ur_stone < 5`. If the player has fewer than five stones, the handler builds a TALVENOAlertView with tag 3. Its OK hides the talent view and calls SQYUIController.uiCtrlInstance.ViewToStoneShop. Otherwise it goes on to the checkIfLearn(1) test and either the reset confirm alert with tag 1 or the "nothing learned" alert with tag 2. Nothing on the bar tells the player about that threshold of five. The bar already has labels for point totals and a text area for the reset title, but the cost and the player's stones are never shown. The player only learns the rule by pressing the button and landing in the shop alert.

The threshold is also a literal inside a conditional, so changing the price means changing code. The tag 1 branch of AlertViewBehaiour checks nothing when OK is pressed on the confirm alert. It hides the alert, registers ResponseResetTalent, calls RequestRemoveGift and shows Conntecting with 2036. So the cost is checked exactly once, at the moment the button is pressed.

I want three things, all aimed at exposing the reset price. First, the price becomes a serialized int, resetStoneCost, that defaults to 5. Every bar that does not set it behaves exactly as today. Second, a new optional serialized label, lab_ResetCost, shows the player's ur_stone against that price. Third, one small predicate, CanAffordReset, compares the two. Both the button press and the confirm OK ask it, so the rule lives in one place.

The predicate is `pCtrl.ur_stone >= resetStoneCost`, the exact negation of today's `< 5` when the cost is 5. With ur_stone of 4 the old code takes the tag 3 branch. The new code computes 4 >= 5 as false, negates it and takes the same branch. With ur_stone of 5, the old code skips to checkIfLearn(1), and so does the new code, because 5 >= 5 is true. So the default behaviour is unchanged at the boundary as well as away from it. The existing tap scenario that presses the reset button and then OK on TALVENOAlert_Reset keeps passing whenever the player has at least five stones.

For the label I extend freshTalent rather than adding another public refresh entry point. Another view, TALVENOTalentInfoView, already calls SQYTF_BottomCtrl.bottomCtrl.freshTalent() after gift changes. The successful reset path in ResponseResetTalent also calls freshTalent after the player info is refreshed. So the cost label updates everywhere the point labels update, and no caller has to learn a new method. freshTalent calls a private freshResetCost that writes `string.Empty + pCtrl.ur_stone + "/" + resetStoneCost`. That follows the file's existing habit of turning numbers into text by prefixing string.Empty. A player with 7 stones and the default cost sees "7/5"; one with 4 sees "4/5".

The label is optional on purpose. The bar is instantiated from prefabs, so existing prefabs will have nothing assigned to lab_ResetCost. freshResetCost therefore returns early when the field is null. Without that, every call to freshTalent on an old prefab would throw, including the one in Start. The point labels are untouched, so a bar without the new label looks and behaves as it does now.

The harder part is keeping the label current. The tag 3 alert sends the player to the stone shop, and that is exactly where ur_stone changes. When the player comes back, nothing calls freshTalent, so the label would still show the old count. I add an OnEnable that calls freshTalent, on the assumption that returning from the shop probably re-enables this object rather than rebuilding it; that still has to be checked against how ViewToStoneShop and OnBtnBack swap views. There is an ordering trap here. Unity runs OnEnable before Start on the first activation, and the Start comment already warns that freshTalent reads pCtrl and gCtrl, which are only assigned in Start. So OnEnable refreshes only when pCtrl is already set. On first activation it does nothing and leaves the refresh to Start, as today. I update that comment so it no longer claims freshTalent simply must not run before Start.

Once the price comes from the inspector, someone can type a negative number. A negative cost would make the predicate always true, the same as 0, but the label would then read something like "3/-2", which is meaningless. An OnValidate that clamps resetStoneCost to zero keeps the stored value sane in the editor without adding a runtime check on every press.

The confirm step is where I considered doing nothing. The tag 1 alert is modal, so in most sessions the stones do not change while it is open. But the point of the change is that one price governs the reset. If stones are spent or synced while the confirm alert is open, OK would send RequestRemoveGift for a reset the bar itself says the player cannot afford. So the tag 1 OK branch asks CanAffordReset again. If the answer is no, it offers the stone shop alert instead of registering the response handler and sending the request. When the answer is yes, the registration, request and Conntecting call stay in the same order as now. The alert has already been hidden by the unconditional hiddenView at the top of the OK case, so the old confirm alert still goes through VIEW_DID_HIDDEN and gets destroyed as before.

Showing the shop alert from two places would mean duplicating the three lines that build it. So I move them into ShowStoneShopAlert, which creates the tag 3 alert with the same YEStrings ids 1080, 1072 and 1059, hooks AlertViewBehaiour and shows it. OnBtnResetTalent calls it where the inline code was, so the alert from the button is identical to today's, with no position set. The existing tag 3 handling in AlertViewBehaiour serves both paths unchanged. OK goes to the shop, Cancel hides, and the hide finishes in a Destroy.

I considered also changing lab_ResetTitle, the text area of the reset alert, to include the price. But that label is filled by UI.SetLabelText with the localized id 1187, and appending numbers to it would change a localized string on every existing prefab. A separate, optional label avoids that. I also considered a per-call cost argument or reading the price from the gift controller. Nothing in this class suggests the controller knows the price, so an inspector value is the least invasive choice that still removes the literal.

A few edge cases to keep in mind. A cost of 0 makes every player pass the affordability test, and the label reads "n/0". That is a legitimate configuration for a free reset. The error paths in ResponseResetTalent are unchanged: status ERROR still raises the tag 4 alert at z -50, and an ExceptionResponse raises tag 5. Those paths do not refresh the label, which is fine because a failed reset should not have moved the stone count. Other outcomes of the button are unchanged too, including the tag 2 alert that only OK can close.

Tests should pin down the boundary with the default cost. With 4 stones the button shows the tag 3 alert; with 5 it shows the tag 1 confirm (given something is learned). With the cost raised to 10 and 7 stones, the button should now show the tag 3 alert where it used to show the confirm. The existing reset tap scenario should still send RequestRemoveGift with enough stones. With the label assigned, the bar should show "7/5" after Start for 7 stones and the default cost. The bar should reflect a new stone count after being disabled and re-enabled. Without the label assigned, Start and freshTalent should run without error.

@@ -26,6 +26,12 @@
     //重置按钮 alert 文字区域
     [SerializeField]
     MDSQYText lab_ResetTitle;
+    //重置天赋所需的 ur_stone 数量
+    [SerializeField]
+    int resetStoneCost = 5;
+    //重置消耗显示区域(可选) 显示 当前 ur_stone / 重置所需
+    [SerializeField]
+    MDSQYText lab_ResetCost;
 
     [SerializeField]
     TALVENOTopInfoController cs_topCtrl;
@@ -45,6 +51,25 @@
         bottomCtrl = this;
     }
 
+    void OnEnable()
+    {
+        // The bar comes back after a trip to the stone shop, so refresh the labels to show the
+        // current stones. On the first enable pCtrl is not set yet and Start does the refresh.
+        if (pCtrl != null)
+        {
+            freshTalent();
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative price has no meaning; clamp it so the cost label never shows one.
+        if (resetStoneCost < 0)
+        {
+            resetStoneCost = 0;
+        }
+    }
+
     void Start()
     {
         UI.SetLabelText(lab_CanUseGiftPoint, 1205);
@@ -52,7 +77,7 @@
         UI.SetLabelText(lab_ResetTitle, 1187);
 
         // freshTalent reads pCtrl and gCtrl, which are assigned only here, so it must not run
-        // before Start.
+        // before Start; OnEnable skips its refresh until pCtrl is set.
         pCtrl = onApplicationLaunched.playerController;
         gCtrl = pCtrl.giftController;
         freshTalent();
@@ -68,18 +93,40 @@
         lab_AssignTalent.text = string.Empty + pCtrl.totalGiftPoint;
 
         lab_TotalTalent.text = string.Empty + gCtrl.getTotalGiftPoint();
+
+        // The reset price is shown against the player's stones wherever the totals refresh.
+        freshResetCost();
+    }
+
+    /// <summary>
+    /// 刷新重置消耗
+    /// </summary>
+    void freshResetCost()
+    {
+        // The label is optional; bars without one keep working as before.
+        if (lab_ResetCost == null)
+        {
+            return;
+        }
+        lab_ResetCost.text = string.Empty + pCtrl.ur_stone + "/" + resetStoneCost;
+    }
+
+    /// <summary>
+    /// 是否有足够的 ur_stone 重置天赋
+    /// </summary>
+    bool CanAffordReset()
+    {
+        return pCtrl.ur_stone >= resetStoneCost;
     }
 
     void OnBtnResetTalent()
     {
         //判断是否加点 加点后才显示
-        if (pCtrl.ur_stone < 5)
-        {
-            // When ur_stone is below 5 (for example 4), no reset is offered; this alert is created
-            // with 3, the tag whose OK leaves the talent view for the stone shop.
-            TALVENOAlertView tempAlert = TALVENOAlertView.CreateAlertView(3, TALVENO.YEStrings(new object[] { 1080, 1072, 1059 }));
-            tempAlert.myAlertViewBehaviour += this.AlertViewBehaiour;
-            tempAlert.showView();
+        if (!CanAffordReset())
+        {
+            // When ur_stone is below resetStoneCost (5 unless set in the inspector, so for
+            // example 4), no reset is offered and the stone shop alert is shown instead.
+            ShowStoneShopAlert();
         }
         else
         {
@@ -101,6 +148,17 @@
                 tempAlert.showView();
             }
         }
+    }
+
+    /// <summary>
+    /// 宝石不足 提示去商店
+    /// </summary>
+    void ShowStoneShopAlert()
+    {
+        // Created with 3, the tag whose OK leaves the talent view for the stone shop.
+        TALVENOAlertView tempAlert = TALVENOAlertView.CreateAlertView(3, TALVENO.YEStrings(new object[] { 1080, 1072, 1059 }));
+        tempAlert.myAlertViewBehaviour += this.AlertViewBehaiour;
+        tempAlert.showView();
     }
 
     /// <summary>
@@ -120,11 +178,20 @@
                     alertView.hiddenView();
                     if (tempTag == 1)
                     {
-                        // Registered before the request is sent so the reply has a handler, and
-                        // ResponseResetTalent removes itself again.
-                        TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseResetTalent);
-                        TALVENONetController.netCtrlInstance.RequestRemoveGift();
-                        Conntecting.ShowView(2036);
+                        // The stones may have changed while the confirm alert was open, so the
+                        // price is checked again before anything is sent.
+                        if (!CanAffordReset())
+                        {
+                            ShowStoneShopAlert();
+                        }
+                        else
+                        {
+                            // Registered before the request is sent so the reply has a handler, and
+                            // ResponseResetTalent removes itself again.
+                            TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseResetTalent);
+                            TALVENONetController.netCtrlInstance.RequestRemoveGift();
+                            Conntecting.ShowView(2036);
+                        }
                     }
                     else if (tempTag == 3)
                     {
